The consent dialog saves the player's answer the moment the accept button is pressed, so OK confirms nothing. Someone who ticks accept and quits before pressing OK is recorded as having consented. Someone who ticks and unticks is recorded as having chosen and is not asked again.

Consent should count only once the player confirms it with OK, and a dialog left without OK should leave no new consent or choice behind. Withdrawing an already stored consent must still take effect immediately. OK without touching accept should keep leaving the settings alone, and the buttons should look as they do today.

The trouble sits in ClickBtnAccept. It reads Settings.Consent, flips it, sets Settings.ConsentIsSelect to true and writes the flipped value straight back, then updates imageAccept and btnOkEnable. ClickBtnOk only calls NextAction. So the accept button does the confirming, and OK merely closes a dialog whose result is already stored.

That matters because of what Init does with the stored mark. It tests Settings.ConsentIsSelect, and the header comment says the dialog is marked as needed when no choice is stored. A single press on accept is therefore enough to stop the automatic question at later starts, whether or not the player ever agrees by pressing OK. For a consent dialog, that turns an exploratory tap into a recorded decision.

Take a first start with ConsentIsSelect false and Consent false. Under the present lines, one press on accept gives ConsentIsSelect true and Consent true at once, and quitting there leaves both behind. Two presses give ConsentIsSelect true and Consent false, so the player counts as having decided without confirming anything. What I want is that both sequences, when abandoned, leave false and false, and the next start asks again.

The cause is that the settings double as the dialog's working state. The accept button needs somewhere to remember what is ticked, and the only place it has is the stored consent. So the dialog needs a value of its own for the choice on screen. I hold it as a nullable bool, unconfirmedConsent, where null means nothing is waiting for OK. It is static because the close callback beside it is static too, and it follows the same lifetime.

A plain bool would not be enough. OK can be pressed when accept has never been touched, and today that path writes nothing, because ClickBtnOk has no write in it. With only true and false I could not tell an untouched dialog from one that was ticked and then unticked, and I would start marking a choice as made where none is marked now. The null state keeps that distinction without a second flag that could drift out of step.

What the dialog displays then comes from one small property: the unconfirmed value if there is one, otherwise Settings.Consent. ClickBtnAccept flips that instead of the stored value, so repeated presses alternate just as they do now. Show and ClickBtnAccept each set the same two objects from a bool today, and since both would now need the displayed value, I put that pair of calls into RefreshChoice. The two objects still always receive the same value.

The opposite direction needs separate thought. The menu opens the dialog with Show(true, ...) and an empty callback, which is probably how a player comes back to withdraw. Unticking makes btnOkEnable inactive, and judging by its name that probably makes OK look unavailable or even unusable. If withdrawal also waited for OK, a player could untick, find no way to confirm, quit, and still be treated as consenting. That would be worse than the problem I am solving.

So I treat the two directions differently: when the new value is false and Settings.Consent is true, the false is stored immediately, exactly as it is today; anything else is only remembered. Starting from true and true, one press on accept gives ConsentIsSelect true and Consent false both before and after the change. A further press shows the tick again, but now Consent stays false until OK, whereas today it jumps back to true at once. Erring towards no consent is the right side to err on.

I consider two simpler routes and reject both. Leaving ClickBtnAccept alone and moving only the ConsentIsSelect write to OK would make the dialog reappear after an abandoned tick, but Consent would already read true in the meantime for anything that consults it. Undoing the writes when the dialog goes away is weaker still, since it relies on cleanup running when the application is killed. Not writing in the first place needs no cleanup.

Order matters in ClickBtnOk. The choice has to be stored before NextAction, because the close callback runs from there; Logo calls Init and then passes its continuation to Show, and that continuation may well depend on the confirmed consent. So ConfirmChoice comes first, and it returns without writing if nothing is waiting. StoreChoice keeps the existing order of the two writes, ConsentIsSelect and then Consent, and clears the waiting value so that nothing can be stored twice.

The waiting value must also not leak from one opening to the next, since it is static. OnDestroy already resets shared state, so it drops the value there. I clear it in Show as well, just before the buttons are refreshed, so that each opening visibly starts from the stored consent and does not depend on how the previous dialog went away. The dialog that opens after an abandoned tick then shows accept unticked, which matches what is actually stored.

For anyone who goes through to OK, the outcome is unchanged. Accept followed by OK ends in true and true; accept twice followed by OK ends in true and false; OK alone writes nothing. The one difference other code can notice is timing: between the tick and OK, Settings.Consent still reads false. Whether anything polls it while the dialog is open still has to be checked, but reading an unconfirmed tick as consent would be the very mistake being removed. The header comment says the accept button toggles the stored consent, so it has to be reworded too.

A test should pin the abandoned paths first: from false and false, press accept once, and separately twice, destroy the dialog without OK, and expect both settings still false. Next comes the withdrawal case, where a single press from a stored consent gives Consent false without OK. Then accept followed by OK, with the callback itself reading Settings.Consent and finding true. Last, OK alone on a fresh dialog should leave ConsentIsSelect false, since that is the case the null state exists to protect.

@@ -2,8 +2,10 @@
  * Consent dialog kept as a lazily loaded singleton whose flags and close callback are static. Init
  * marks the dialog as needed when no choice is stored and starts a country lookup that records
  * InEU. Show then either opens the dialog or goes straight to the close callback. The accept
- * button toggles the stored consent. The OK button runs the callback and destroys the dialog, and
- * OnDestroy resets the shared state and the coroutine host.
+ * button toggles the choice on screen. A given consent stays unconfirmed until the OK button
+ * stores it, while taking back a stored consent is written at once. After storing, the OK button
+ * runs the callback and destroys the dialog. OnDestroy drops an unconfirmed choice and resets the
+ * shared state and the coroutine host.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
 		private static Action actionAfterClose;
 
+		// Choice made with the accept button that still waits for OK. It is null while nothing
+		// waits, which keeps an untouched dialog apart from one that was ticked and unticked.
+		private static bool? unconfirmedConsent;
+
 		public static GDPRCanvas instance
 		{
 			get
@@ -39,6 +45,15 @@
 				}
 
 				return _instance;
+			}
+		}
+
+		// What the dialog displays: the unconfirmed choice if there is one, else the stored consent.
+		private static bool shownConsent
+		{
+			get
+			{
+				return unconfirmedConsent ?? Settings.Consent;
 			}
 		}
 
@@ -71,9 +86,9 @@
 			{
 				isShow = true;
 				gameObject.SetActive(true);
-				var isAccept = Settings.Consent;
-				imageAccept.SetActive(isAccept);
-				btnOkEnable.SetActive(isAccept);
+				// Every opening starts from the stored consent.
+				unconfirmedConsent = null;
+				RefreshChoice();
 			}
 			else
 			{
@@ -83,15 +98,24 @@
 
 		public void ClickBtnAccept()
 		{
-			var value = !Settings.Consent;
-			Settings.ConsentIsSelect = true;
-			Settings.Consent = value;
-			imageAccept.SetActive(value);
-			btnOkEnable.SetActive(value);
+			var value = !shownConsent;
+			if (value == false && Settings.Consent)
+			{
+				// Taking back a stored consent must hold even if OK is never pressed.
+				StoreChoice(false);
+			}
+			else
+			{
+				unconfirmedConsent = value;
+			}
+
+			RefreshChoice();
 		}
 
 		public void ClickBtnOk()
 		{
+			// Stored before NextAction, so that the close callback reads the confirmed choice.
+			ConfirmChoice();
 			NextAction();
 		}
 
@@ -107,6 +131,27 @@
 			Destroy(gameObject);
 		}
 
+		private void ConfirmChoice()
+		{
+			// OK without a waiting choice leaves the settings as they are.
+			if (unconfirmedConsent.HasValue == false) return;
+			StoreChoice(unconfirmedConsent.Value);
+		}
+
+		private void StoreChoice(bool value)
+		{
+			Settings.ConsentIsSelect = true;
+			Settings.Consent = value;
+			unconfirmedConsent = null;
+		}
+
+		private void RefreshChoice()
+		{
+			var isAccept = shownConsent;
+			imageAccept.SetActive(isAccept);
+			btnOkEnable.SetActive(isAccept);
+		}
+
 		public void OpenHref()
 		{
 			Application.OpenURL(href);
@@ -116,6 +161,8 @@
 		{
 			isShow = false;
 			actionAfterClose = null;
+			// A choice that was never confirmed with OK is dropped together with the dialog.
+			unconfirmedConsent = null;
 			_instance = null;
 			StaticCoroutine.Clear();
 		}
